LimitLogoSize is meant to keep a logo from getting too large, but today it always scales the larger side to exactly MaxSizeAllowed. A small logo gets blown up to 799 pixels and looks blurry in the report. A zero width or height is also not treated as an acquisition error. When both sides are zero the result is not a usable size. The helper should only ever shrink. A size that already fits should come back unchanged. Any zero or negative dimension should fall back to the default maximum size, the same as negative ones do now.

LimitLogoSize first sets both outputs to MaxSizeAllowed. It returns early only when a side is negative. Otherwise it picks a zoom factor of MaxSizeAllowed divided by the larger side, with equal sides taking the height branch. It then multiplies both sides by that factor and truncates. The factor is never bounded, so whenever the larger side is below MaxSizeAllowed the factor is above 1 and the image is enlarged. The summary even admits this: "Sizes below the limit are enlarged, since the factor then exceeds 1". That contradicts the method's name and the comment on MaxSizeAllowed, which calls it the logo image's maximum width. A helper named "limit" that upsizes a 100 pixel icon to 799 pixels is a bug, not a feature.

Take a 400 x 300 image as an example. Today the width branch gives a factor of 799/400 = 1.9975. The outputs become 799 and 599, since 300 × 1.9975 = 599.25 is truncated. After the fix the factor is capped at 1 and the result is 400 x 300. A 1598 x 400 image is unaffected either way: the factor 0.5 is already below 1, so it still gives 799 x 200, and the summary's example stays correct.

The second weakness is the guard. It uses strict comparisons, `0 > origWidth || 0 > origHeight`, so a zero side gets through. With 0 x 0 the height branch divides 799 by 0 and gets positive infinity. Then 0 × infinity is NaN, and casting NaN to int gives an unspecified value. With 0 x 100 the factor is 7.99, so the outputs are 0 and 799, a logo with no width. A zero dimension is the same kind of "error on acquiring of image" the guard already names. Widening the comparison to `0 >=` sends both cases down the existing fallback, and the outputs stay at MaxSizeAllowed. With the factor capped at 1, a 0 x 100 input would otherwise come out as 0 x 100, still a collapsed logo. So treating zero as invalid is the only outcome that yields a drawable size.

I considered keeping the factor formula and clamping the outputs afterwards with Math.Min against the originals. Capping the factor is simpler and keeps the aspect ratio by construction. Clamping each side separately could break the ratio for the shorter side. I also considered returning early when both sides already fit. That duplicates the branch logic, while a single `if (zoomFactor > 1) zoomFactor = 1;` right after the branch handles every case. It leaves the truncation step and its comment exactly as they are.

Equal sides still take the height branch, and an 800 x 800 input still gives 799 x 799. An input of exactly 799 on the larger side gives a factor of exactly 1 and is returned untouched, as before. Negative inputs behave as today. MaxSizeAllowed is public and writable. If someone raises it, larger images now pass through unchanged instead of being stretched to the new value, which is consistent with it being a ceiling.

Callers will notice the difference for small images. The logo loading code most likely gets its width from this helper before assigning LogoWidth, and also sets LogoHeight from the image. That probably needs checking, but it should now simply receive the real size of small logos, which is what ToString then writes into the img width and height attributes. The ToString comment that says neither PreserveRatio nor LimitLogoSize is applied there stays true. Nothing in ToString or Equals changes.

Three comments become false and have to be mended. The file header says the helper scales so the larger side "equals" MaxSizeAllowed. The MaxSizeAllowed summary calls it "the target size" in LimitLogoSize. The method summary describes enlargement and only mentions negative sizes in the guard comment. All three should describe an upper bound and the zero-or-negative fallback.

A test should pin down several cases. 400 x 300 must stay 400 x 300. 1598 x 400 must still give 799 x 200. 800 x 800 must give 799 x 799. 799 x 10 must stay unchanged. Both 0 x 0 and 0 x 100 must give 799 x 799, as must -1 x 50.

@@ -4,7 +4,7 @@
  * copy with its own image clone, and Equals compares every setting, including image content
  * through ExImages.ImagesEqual. ToString only references ./Logo.png for the picture, so the image
  * appears only where a Logo.png sits beside the page. LimitLogoSize is a standalone helper that
- * scales a size so its larger side equals MaxSizeAllowed.
+ * scales a size down so its larger side does not exceed MaxSizeAllowed.
  */
 using System.Drawing;
 using System.Text;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Public and writable: it seeds the default width and height of each new instance and is
-        /// the target size in LimitLogoSize, so changing it affects both.
+        /// the upper bound for the larger side in LimitLogoSize, so changing it affects both.
         /// </summary>
         public static int MaxSizeAllowed = 799; //Logo image max witdh
 
@@ -252,16 +252,17 @@
 
         
         /// <summary>
-        /// Scales a size so its larger side becomes MaxSizeAllowed while keeping the aspect ratio;
-        /// equal sides take the height branch. Example: 1598 x 400 gives a factor of 799/1598 = 0.5
-        /// and a result of 799 x 200. Sizes below the limit are enlarged, since the factor then
-        /// exceeds 1.
+        /// Scales a size down so its larger side does not exceed MaxSizeAllowed while keeping the
+        /// aspect ratio; equal sides take the height branch. Example: 1598 x 400 gives a factor of
+        /// 799/1598 = 0.5 and a result of 799 x 200. Sizes that already fit are returned unchanged,
+        /// since the factor is never allowed above 1.
         /// </summary>
         public static void LimitLogoSize(int origWidth, int origHeight, out int limitWidth, out int limitHeight)
         {
             limitWidth = limitHeight = MaxSizeAllowed;
-            // A negative width or height leaves both outputs at MaxSizeAllowed, set just above.
-            if (0 > origWidth || 0 > origHeight) return; //Error on acquiring of image
+            // A zero or negative width or height leaves both outputs at MaxSizeAllowed, set just
+            // above; a zero side would otherwise divide by zero or collapse the logo to nothing.
+            if (0 >= origWidth || 0 >= origHeight) return; //Error on acquiring of image
             
             //Calculate zoom factor
             double zoomFactor = 1;
@@ -270,6 +271,10 @@
             else //Height should be limited
                 zoomFactor = (double)MaxSizeAllowed / (double)origHeight;
 
+            //Only shrink: an image that already fits keeps its own size
+            if (zoomFactor > 1)
+                zoomFactor = 1;
+
             // The cast truncates toward zero, so the shorter side is rounded down.
             limitWidth = (int)(origWidth*zoomFactor);
             limitHeight = (int)(origHeight*zoomFactor);
